The Preset Profile key on the Mode Setup panel gets its readback from a long chain of comparisons. Each branch reads a resource string by name. If a string is missing or empty, `GetString` hands back nothing and the key goes blank. There is no sensible text to fall back on.

Wanted:
- When the resource string is unavailable, show a readable bandwidth built from the profile itself, for example "1.25 MHz".
- Keep the profile-to-resource mapping in one place, so adding or checking a profile is a one-line matter.
- Every profile that resolves today must keep its current text.

Today `Do_PresetProfile_ValueChanged` fetches the enum parameter and casts its value again for every comparison. It runs eighteen comparisons, one per listed profile, and the final `else` covers 28 MHz and anything else unmatched. Each branch passes a hard-coded resource name to `_res.GetString` and assigns the result straight to `m_PresetProfileButton.Readback1`. The same method runs from the value-changed handler, from `OnPaint` and from `OnActiveContext`, so it decides what the key shows in every situation.

The gap is what happens when the lookup fails. `ResourceManager.GetString` returns null when no culture in the fallback chain holds the name. That result goes into `Readback1` unchecked, so the key loses its readback entirely and gives no hint of the active profile. Nothing in the method notices. Because the method runs on every paint, the blank is simply repeated.

The second weakness is the shape of the mapping. The association between an enum member and its resource name is spread over the if/else chain. That makes it easy to pair a member with the wrong string, and hard to add a profile or see at a glance which profiles are covered.

I want the mapping as data. A static `Dictionary<Enum_CFWiMAX_Mode_PresetProfile, string>` will hold exactly the eighteen pairs the chain holds now, with the same resource names. Resource names drop the decimal point, as the existing doc comment describes. The method then does three things:
- cast the parameter value once;
- try the table, using the 28 MHz resource name when the value is absent, which is the same catch-all the final `else` provides;
- read the string.

Only if that string is null or empty does it build a fallback. The fallback comes from the enum member name:
- strip the `Enum_CFWiMAX_Mode_PresetProfile_` prefix;
- put a space before a trailing "MHz";
- turn the remaining underscores into decimal points.

So `Enum_CFWiMAX_Mode_PresetProfile_1_25MHz` becomes "1.25 MHz" and `_10MHz` becomes "10 MHz". This matches the style of the hard-coded initial readback.

The code already suggests another option: extend the chain by checking each `GetString` result in place. That would repeat the same null check nineteen times and keep the fragile layout. A `switch` would be shorter but still spreads the pairs through control flow. The table keeps the pairs together and gives one place to handle the missing-string case.

I considered naming the 28 MHz enum member explicitly in the table. The chain never names it, so I am not certain of its exact spelling. Keeping it as the default when the lookup misses preserves today's behaviour exactly. A defined 28 MHz value, or any other unlisted value, still reads "PresetProfile28MHzReadBack1".

For an unlisted value whose 28 MHz resource also fails, the fallback formats that value's own name. That is arguably better than a blank, since it names what is really selected. If the value is not a defined member at all, `ToString` yields the bare number. It has no prefix and no "MHz" suffix, so the formatter returns it unchanged, for example "42". The function never throws on odd input.

The initial readback in `InitializeComponent` is the literal "10 MHz". I will produce it with the same static formatter applied to the 10 MHz member, which yields the identical string "10 MHz". That keeps the initial text and the fallback text from drifting apart. I deliberately do not read `_res` there. The constructor assigns `_res` after `base(dic, args)` returns, and the base constructor probably calls `InitializeComponent`. So `_res` is probably still null at that point. A static formatter that needs no resource manager is safe regardless.

The null parameter case is unchanged by design. If `SafeGet` returned null, the present code would throw on `preset.Value`, and so will the new code at the single cast. `ConnectEvents` already tolerates a missing parameter, but guarding the paint path is a separate question I am not taking on here.

Two examples show the old and new behaviour:
- Value 5_5MHz with the resource present: the chain reaches the 5_5MHz branch and assigns the "PresetProfile55MHzReadBack1" string. The table lookup finds the same name and assigns the same string.
- Value 1_25MHz with "PresetProfile125MHzReadBack1" missing: the key currently ends up with a null readback and shows nothing. Under the new code the null result triggers the fallback and the key shows "1.25 MHz".

Callers see no change in shape. `PresetProfileKey` still returns the same button, and the display code that sets `HelpContext` to 31451 still works. The front-panel test asserting that value is unaffected. The value-changed path through `ControlsHelper.SafeBeginInvoke`, and the pairing of `ConnectEvents` with `DisconnectEvents`, stay as they are. The unused `Optimization_ValueChanged_Delegate` stays too.

The formatter uses only `string` members: `StartsWith` and `EndsWith` with `System.StringComparison.Ordinal`, `Substring` and `Replace`. I write the comparison type fully qualified, as the file already does with `System.EventArgs`. The dictionary needs `System.Collections.Generic`, which I add next to the existing `System.Resources` import. The table is static and read-only and built with collection initialisers. Enum keys hash by value, so lookups behave like the old equality comparisons.

Three comments become inaccurate and need mending:
- the file header, which says the readback is rebuilt from resource strings, now also has to mention the formatted fallback;
- the `InitializeComponent` summary should say where "10 MHz" comes from;
- the `Do_PresetProfile_ValueChanged` summary should describe the table lookup, the unchanged 28 MHz default and the formatted fallback.

A test should pin down several things:
- every listed profile still produces its previous resource string;
- an unlisted value still produces the 28 MHz string;
- the formatter maps the 1_25MHz member to "1.25 MHz" and the 10MHz member to "10 MHz";
- the initial readback remains exactly "10 MHz".

If the resource manager can be substituted, a test that removes one resource name should confirm the key shows the formatted text instead of going blank.

@@ -1,10 +1,12 @@
 /*
  * Extends the base mode setup panel with a "Preset Profile" branch key bound to the enum parameter
  * "CFWiMAX_Mode_Preset_Profile". The key's readback text is rebuilt from resource strings whenever
- * that parameter changes, the panel paints, or the panel becomes the active context. Value-change
+ * that parameter changes, the panel paints, or the panel becomes the active context; a profile whose
+ * resource string is missing shows text formatted from its enum member name. Value-change
  * notifications are queued through SafeBeginInvoke on the parent control before the readback is
  * updated. ConnectEvents and DisconnectEvents add and remove the same handler as a pair.
  */
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using Agilent.SA.AppCommon;
@@ -28,6 +30,43 @@
         /// </summary>
         private ResourceManager _res;
 
+        /// <summary>
+        /// Resource names of the readback strings, keyed by preset profile. Resource names drop
+        /// the decimal point of the bandwidth. Profiles not listed here use the 28 MHz string.
+        /// </summary>
+        private static readonly Dictionary<Enum_CFWiMAX_Mode_PresetProfile, string> s_PresetProfileReadbackNames =
+            new Dictionary<Enum_CFWiMAX_Mode_PresetProfile, string>
+            {
+                { Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_1_25MHz, "PresetProfile125MHzReadBack1" },
+                { Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_1_50MHz, "PresetProfile150MHzReadBack1" },
+                { Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_1_75MHz, "PresetProfile175MHzReadBack1" },
+                { Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_2_5MHz, "PresetProfile25MHzReadBack1" },
+                { Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_2_75MHz, "PresetProfile275MHzReadBack1" },
+                { Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_3MHz, "PresetProfile3MHzReadBack1" },
+                { Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_3_5MHz, "PresetProfile35MHzReadBack1" },
+                { Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_5MHz, "PresetProfile5MHzReadBack1" },
+                { Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_5_5MHz, "PresetProfile55MHzReadBack1" },
+                { Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_6MHz, "PresetProfile6MHzReadBack1" },
+                { Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_7MHz, "PresetProfile7MHzReadBack1" },
+                { Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_10MHz, "PresetProfile10MHzReadBack1" },
+                { Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_11MHz, "PresetProfile11MHzReadBack1" },
+                { Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_12MHz, "PresetProfile12MHzReadBack1" },
+                { Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_14MHz, "PresetProfile14MHzReadBack1" },
+                { Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_15MHz, "PresetProfile15MHzReadBack1" },
+                { Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_20MHz, "PresetProfile20MHzReadBack1" },
+                { Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_24MHz, "PresetProfile24MHzReadBack1" },
+            };
+
+        /// <summary>
+        /// Resource name used for any profile missing from s_PresetProfileReadbackNames.
+        /// </summary>
+        private const string c_DefaultPresetProfileReadbackName = "PresetProfile28MHzReadBack1";
+
+        /// <summary>
+        /// Prefix stripped from enum member names when formatting a fallback readback.
+        /// </summary>
+        private const string c_PresetProfileEnumPrefix = "Enum_CFWiMAX_Mode_PresetProfile_";
+
         public ModeSetupPanelInfo(IDataDictionary dic, object[] args)
             : base(dic, args)
         {
@@ -36,7 +75,8 @@
 
         /// <summary>
         /// Base setup runs first, then the preset key is added at position 0. Its initial readback
-        /// "10 MHz" shows until the first paint or activation replaces it.
+        /// "10 MHz" shows until the first paint or activation replaces it. That text is formatted
+        /// from the 10 MHz profile without _res, which may not be assigned yet when this runs.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -47,7 +87,7 @@
             m_PresetProfileButton.Name = "_PresetProfile";
             m_PresetProfileButton.ButtonStyle = OneOfNBranchStyle.OneOfNBranch;
             m_PresetProfileButton.LabelText1 = "Preset Profile";
-            m_PresetProfileButton.Readback1 = "10 MHz";
+            m_PresetProfileButton.Readback1 = FormatPresetProfileReadback(Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_10MHz);
             m_PresetProfileButton.SelectedEnumParameter = _dataDictionary["CFWiMAX_Mode_Preset_Profile"] as IEnumParameter;
             m_PresetProfileButton.BranchContext = new SoftPanelActivationInfo(typeof(CFWiMAX_Mode_ModeSetup_PresetProfile_PanelInfo));
             m_PresetProfileButton.Position = 0;
@@ -102,53 +142,42 @@
         private delegate void Optimization_ValueChanged_Delegate();
 
         /// <summary>
-        /// Compares the parameter value against each enum member in turn and reads the matching
+        /// Looks the parameter value up in s_PresetProfileReadbackNames and reads the matching
         /// resource string; resource names drop the decimal point. For example, 1_25MHz maps to
         /// "PresetProfile125MHzReadBack1" and 5_5MHz to "PresetProfile55MHzReadBack1". Any value
-        /// matching none of the listed members, 28 MHz included, falls through to the final 28 MHz
-        /// string.
+        /// missing from the table, 28 MHz included, uses the 28 MHz string. If the resource string
+        /// is missing or empty, the readback is formatted from the enum member name instead, so
+        /// 1_25MHz shows "1.25 MHz" rather than a blank key.
         /// </summary>
         private void Do_PresetProfile_ValueChanged()
         {
             var preset = _dataDictionary.SafeGet<IEnumParameter>("CFWiMAX_Mode_Preset_Profile");
-            if ((Enum_CFWiMAX_Mode_PresetProfile)preset.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_1_25MHz)
-                m_PresetProfileButton.Readback1 = _res.GetString("PresetProfile125MHzReadBack1");     
-            else if ((Enum_CFWiMAX_Mode_PresetProfile)preset.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_1_50MHz)
-                m_PresetProfileButton.Readback1 = _res.GetString("PresetProfile150MHzReadBack1");
-            else if ((Enum_CFWiMAX_Mode_PresetProfile)preset.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_1_75MHz)
-                m_PresetProfileButton.Readback1 = _res.GetString("PresetProfile175MHzReadBack1"); 
-            else if ((Enum_CFWiMAX_Mode_PresetProfile)preset.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_2_5MHz)
-                m_PresetProfileButton.Readback1 = _res.GetString("PresetProfile25MHzReadBack1"); 
-            else if ((Enum_CFWiMAX_Mode_PresetProfile)preset.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_2_75MHz)
-                m_PresetProfileButton.Readback1 = _res.GetString("PresetProfile275MHzReadBack1"); 
-            else if ((Enum_CFWiMAX_Mode_PresetProfile)preset.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_3MHz)
-                m_PresetProfileButton.Readback1 = _res.GetString("PresetProfile3MHzReadBack1"); 
-            else if ((Enum_CFWiMAX_Mode_PresetProfile)preset.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_3_5MHz)
-                m_PresetProfileButton.Readback1 = _res.GetString("PresetProfile35MHzReadBack1"); 
-            else if ((Enum_CFWiMAX_Mode_PresetProfile)preset.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_5MHz)
-                m_PresetProfileButton.Readback1 = _res.GetString("PresetProfile5MHzReadBack1"); 
-            else if ((Enum_CFWiMAX_Mode_PresetProfile)preset.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_5_5MHz)
-                m_PresetProfileButton.Readback1 = _res.GetString("PresetProfile55MHzReadBack1"); 
-            else if ((Enum_CFWiMAX_Mode_PresetProfile)preset.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_6MHz)
-                m_PresetProfileButton.Readback1 = _res.GetString("PresetProfile6MHzReadBack1"); 
-            else if ((Enum_CFWiMAX_Mode_PresetProfile)preset.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_7MHz)
-                m_PresetProfileButton.Readback1 = _res.GetString("PresetProfile7MHzReadBack1"); 
-            else if ((Enum_CFWiMAX_Mode_PresetProfile)preset.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_10MHz)
-                m_PresetProfileButton.Readback1 = _res.GetString("PresetProfile10MHzReadBack1"); 
-            else if ((Enum_CFWiMAX_Mode_PresetProfile)preset.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_11MHz)
-                m_PresetProfileButton.Readback1 = _res.GetString("PresetProfile11MHzReadBack1"); 
-            else if ((Enum_CFWiMAX_Mode_PresetProfile)preset.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_12MHz)
-                m_PresetProfileButton.Readback1 = _res.GetString("PresetProfile12MHzReadBack1"); 
-            else if ((Enum_CFWiMAX_Mode_PresetProfile)preset.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_14MHz)
-                m_PresetProfileButton.Readback1 = _res.GetString("PresetProfile14MHzReadBack1"); 
-            else if ((Enum_CFWiMAX_Mode_PresetProfile)preset.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_15MHz)
-                m_PresetProfileButton.Readback1 = _res.GetString("PresetProfile15MHzReadBack1"); 
-            else if ((Enum_CFWiMAX_Mode_PresetProfile)preset.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_20MHz)
-                m_PresetProfileButton.Readback1 = _res.GetString("PresetProfile20MHzReadBack1"); 
-            else if ((Enum_CFWiMAX_Mode_PresetProfile)preset.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_24MHz)
-                m_PresetProfileButton.Readback1 = _res.GetString("PresetProfile24MHzReadBack1"); 
-            else // preset Proflie 28M
-                m_PresetProfileButton.Readback1 = _res.GetString("PresetProfile28MHzReadBack1"); 
+            var profile = (Enum_CFWiMAX_Mode_PresetProfile)preset.Value;
+
+            string resourceName;
+            if (!s_PresetProfileReadbackNames.TryGetValue(profile, out resourceName))
+                resourceName = c_DefaultPresetProfileReadbackName; // preset Proflie 28M
+
+            string readback = _res.GetString(resourceName);
+            if (string.IsNullOrEmpty(readback))
+                readback = FormatPresetProfileReadback(profile);
+
+            m_PresetProfileButton.Readback1 = readback;
+        }
+
+        /// <summary>
+        /// Builds a readback from the enum member name: the prefix is stripped, a space is put
+        /// before a trailing "MHz" and underscores become decimal points, so 1_25MHz gives
+        /// "1.25 MHz" and 10MHz gives "10 MHz". A value with no member name is returned as its number.
+        /// </summary>
+        private static string FormatPresetProfileReadback(Enum_CFWiMAX_Mode_PresetProfile profile)
+        {
+            string text = profile.ToString();
+            if (text.StartsWith(c_PresetProfileEnumPrefix, System.StringComparison.Ordinal))
+                text = text.Substring(c_PresetProfileEnumPrefix.Length);
+            if (text.EndsWith("MHz", System.StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 3) + " MHz";
+            return text.Replace('_', '.');
         }
 
         /// <summary>
